Point3d and Vector3d expose their coordinates only through the named properties X, Y and Z. Code that works axis by axis, such as loops over the three components, per-axis clamping, or handing coordinates to APIs that take plain double arrays, has to write its own switch over the axis or copy the three values by hand each time. We want the coordinates readable and writable by axis index (0 for X, 1 for Y, 2 for Z), obtainable as an array, and copyable into an existing array. The XML form must stay exactly as it is.

Coordinates3d holds the three doubles behind Point3d and Vector3d as the auto-properties X, Y and Z. Everything the class offers names them one by one. The tolerant Equals compares X, then Y, then Z. ToString formats them in that order. AddXmlSchema declares the attributes from the literal array { "X", "Y", "Z" }. ReadXml and WriteXml each spell out three lines, one per attribute. There is no way to reach a coordinate by position, so a caller that wants "the i-th component" must write its own switch on i. That duplication is the gap. It belongs to this class because this class owns the notion of three ordered coordinates.

I want three capabilities. The first is an integer indexer with both get and set, so a caller can write p[i] and p[i] = v. The second is ToArray, which returns a fresh double[] of X, Y and Z in that order. The third is CopyTo(double[] array, int arrayIndex), which writes the three values into an existing buffer. CopyTo is worth having for callers that pack many points into one flat array, where allocating a small array per point would be wasteful. I also want a public constant Dimension with the value 3. Loops can then write i < Dimension instead of a bare 3, and the bounds check in CopyTo has a name to refer to.

The indexer should be a switch over 0, 1 and 2 that reads or writes the matching property. Any other index throws ArgumentOutOfRangeException naming "index" and carrying the bad value. I considered storing the coordinates in a backing array and making X, Y and Z wrappers over it. I am rejecting that. The properties are auto-properties today, the class is [Serializable], and changing the fields behind them would change what binary serialization stores. The switch leaves the storage exactly as it is. It also keeps X, Y and Z as the single source of truth, so setting p[0] is identical to setting p.X.

The literal name list in AddXmlSchema suggests a second step. I will lift it into one private static readonly array AxisNames, in index order, and use it from three places: the schema, ReadXml and WriteXml. The last two become short loops over Dimension that go through the indexer. This ties the XML attribute order to the indexer order in one place, instead of four independent spellings that could drift apart. The output must not change. WriteXml still writes X, then Y, then Z, each through XmlConvert.ToString. ReadXml still reads the attributes in the same order through XmlConvert.ToDouble. A missing attribute still reaches XmlConvert.ToDouble as null and fails the way it does now. The schema still gets three required double attributes with the same names, so documents already stored stay valid in both directions.

For ToArray I will return new[] { X, Y, Z } directly. Every call gives a new array, so a caller mutating it cannot affect the instance. The doc comment should say so by calling it "a new array". I am not adding a constructor or factory that takes an array. The constructors are protected and the concrete types own their construction, so that would need changes outside this class. The setter on the indexer already covers filling a value from an array.

CopyTo needs checks in the usual collection style. A null array throws ArgumentNullException("array"). The index is valid when arrayIndex is at least 0 and at most array.Length - Dimension. Otherwise it throws ArgumentOutOfRangeException("arrayIndex", ...), before any element is written, so a bad call never leaves a partly written buffer. For an array of length 6, index 3 is accepted and fills positions 3, 4 and 5. Index 4 fails, because 4 > 6 - 3. An array shorter than three always fails: even index 0 exceeds a negative limit, which is what we want.

Here is a concrete case. Take a Point3d built from (1.5, -2, 0). Today the only way to get its second coordinate generically is a caller-side switch. Afterwards p[1] gives -2, p.ToArray() gives { 1.5, -2, 0 }, and p[2] = 4 leaves Z at 4, so p.ToString() reads "X:1.5, Y:-2, Z:4". Writing to a Vector3d through v[0] = 7 makes v.X equal 7. p[3] and p[-1] throw ArgumentOutOfRangeException, where today such code would not compile. The XML for the original point is still X="1.5" Y="-2" Z="0", exactly as WriteXml produces it now.

Equality and hashing are untouched. Both still read X, Y and Z directly, and since the indexer writes through the same properties, a value changed by index compares and hashes exactly as one changed by name. I will leave the tolerant Equals alone. Rewriting it as a loop would gain nothing and would put the strictness of its comparison at risk.

The names Dimension, AxisNames, ToArray, CopyTo and the indexer probably do not collide with anything in Point3d or Vector3d. Their known shape is a class deriving from Coordinates3d and a call to AddXmlSchema with their type name. That call keeps its signature and returns the same qualified name. The private AxisNames array is static and readonly, so it is not part of any serialized state.

The class summary currently describes the type as the values "with their comparison, text and XML form". I will extend it to mention access by axis index and state the order 0, 1, 2 for X, Y, Z. That ordering is now a contract callers rely on.

A test should pin down several things. Indexes 0, 1 and 2 map to X, Y and Z for both get and set. Indexes -1 and 3 throw ArgumentOutOfRangeException. ToArray returns the values in order and a distinct array on each call. CopyTo writes only the three target slots and rejects a null array, a negative index and an index that leaves fewer than three slots. An XML round trip of a Point3d and a Vector3d yields the same text as before and reads back equal values.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The x, y and z values that Point3d and Vector3d hold, with their comparison, text and XML
-    /// form (the attributes X, Y and Z).
+    /// form (the attributes X, Y and Z), and access to them by axis index (0 for X, 1 for Y, 2 for Z).
     /// </summary>
     [Serializable]
     public abstract class Coordinates3d : IXmlSerializable
@@ -16,6 +16,40 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        /// <summary>
+        /// The number of coordinates, and so the number of valid indexes for the indexer.
+        /// </summary>
+        public const int Dimension = 3;
+
+        private static readonly string[] AxisNames = { "X", "Y", "Z" };
+
+        /// <summary>
+        /// Gets or sets a coordinate by axis index: 0 for X, 1 for Y and 2 for Z.
+        /// </summary>
+        public double this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return X;
+                    case 1: return Y;
+                    case 2: return Z;
+                    default: throw new ArgumentOutOfRangeException("index", index, "The index must be 0, 1 or 2.");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: X = value; break;
+                    case 1: Y = value; break;
+                    case 2: Z = value; break;
+                    default: throw new ArgumentOutOfRangeException("index", index, "The index must be 0, 1 or 2.");
+                }
+            }
+        }
 
         protected Coordinates3d(double x, double y, double z)
         {
@@ -52,6 +86,28 @@
         }
 
         /// <summary>
+        /// The coordinates as a new array in axis order: X, Y, Z.
+        /// </summary>
+        public double[] ToArray()
+        {
+            return new[] { X, Y, Z };
+        }
+
+        /// <summary>
+        /// Copies X, Y and Z into the array, starting at the given index.
+        /// </summary>
+        public void CopyTo(double[] array, int arrayIndex)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0 || arrayIndex > array.Length - Dimension)
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The array has no room for three coordinates at this index.");
+
+            for (int i = 0; i < Dimension; i++)
+                array[arrayIndex + i] = this[i];
+        }
+
+        /// <summary>
         /// Adds a type of the given name with the attributes X, Y and Z, as WriteXml writes them.
         /// </summary>
         protected static XmlQualifiedName AddXmlSchema(XmlSchemaSet schemaSet, string typeName)
@@ -60,7 +116,7 @@
                 throw new ArgumentNullException("schemaSet");
 
             var type = new XmlSchemaComplexType { Name = typeName };
-            foreach (var name in new[] { "X", "Y", "Z" })
+            foreach (var name in AxisNames)
             {
                 type.Attributes.Add(new XmlSchemaAttribute
                 {
@@ -86,9 +142,8 @@
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            X = XmlConvert.ToDouble(reader.GetAttribute("X"));
-            Y = XmlConvert.ToDouble(reader.GetAttribute("Y"));
-            Z = XmlConvert.ToDouble(reader.GetAttribute("Z"));
+            for (int i = 0; i < Dimension; i++)
+                this[i] = XmlConvert.ToDouble(reader.GetAttribute(AxisNames[i]));
             bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (!isEmpty)
@@ -97,9 +152,8 @@
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("X", XmlConvert.ToString(X));
-            writer.WriteAttributeString("Y", XmlConvert.ToString(Y));
-            writer.WriteAttributeString("Z", XmlConvert.ToString(Z));
+            for (int i = 0; i < Dimension; i++)
+                writer.WriteAttributeString(AxisNames[i], XmlConvert.ToString(this[i]));
         }
     }
 }
